The navigation settings let a user style the combo box only in its resting state, with a background, border, radius and text color. It cannot carry a shadow, and it has nothing at all for hover, so a combo box cannot be set to react to the pointer.

We want the settings to hold a combo box shadow, plus hover values for background, border, radius, shadow and text color, with black as the default hover text color. They must load from project files and stay independent in copies. Existing projects must still open, with the new settings at their defaults. Drawing and editing them is separate work.

The combo box has three nested style objects, ComboBackground, ComboBorder and ComboRadius, and a text color that its comment describes as a separate string, ComboColor. That is its whole appearance apart from plain numbers such as ComboHeight. There is no shadow among them and no second set for the moment the pointer is over the box. A designer can therefore choose how the box looks at rest, but this object has nowhere to keep a different look for hover.

The cause is simply missing state, and in this class state has to exist in several places to work. A nested style needs a field that starts non-null, a property, a line in Clone and a branch in the FillData loop. If I add only the field and property, the setting looks fine in memory, but a copy shares the style instance with its source, and a nested table read from a file never reaches the object through this loop. So I treat those four places as one unit for each new style.

I add ComboShadow for the resting state, and ComboHoverBackground, ComboHoverBorder, ComboHoverShadow and ComboHoverRadius for hover. The resting shadow belongs in the same change, because a hover shadow without a resting one would only let the shadow appear under the pointer, never be present beforehand or change from one look to another. I leave padding out: neither state of the combo box has it today, and the box already has its own height.

For the hover text color I follow ComboColor and use a plain string, ComboHoverColor, defaulting to "#000000". A FontData would be richer, but then the resting state would have a bare color and the hover state a complete font, and whoever builds the output would have to reconcile the two. Matching shapes keep the pair easy to read together, and the same default means the text does not change color on hover until someone changes one of the two colors.

I considered letting a missing hover style fall back to its resting counterpart while loading. That would be convenient for older projects, but it blurs what the file really says: after loading, nobody could tell a chosen value from an inherited one, and a later change to the resting background would not carry over to hover anyway. Independent values with their own defaults are easier to reason about. If the generated output should treat an untouched hover style as "same as normal", that decision belongs where the output is built.

Take a table with the key "ComboHoverBackground" holding a nested Hashtable. In the present combo branches the last comparison is against "ComboBorder", and there is no combo hover branch, so no combo hover style is built from that table. With the new branch the loop creates a BackgroundData, fills it from the nested table and stores a clone in obj.ComboHoverBackground. A table holding only "ComboBorder" goes through the same branch as before, and the five new style objects stay as their initializers made them.

Copying is the other case worth following through. Clone starts from MemberwiseClone, which copies references, so with only the new fields in place c.ComboShadow and the source's ComboShadow would be one object, and changing the shadow on the copy would change the source too. Replacing each of the five with its own Clone prevents that. ComboHoverColor needs no line there, because an immutable string can safely be shared. The comment in Clone that counts 19 nested objects becomes wrong, so it has to say 24.

The loading code in the program reads project files ending in ".dat" through FillData, and other places create the object with its parameterless constructor. Neither call changes shape. A project saved before this has none of the new keys, so it opens with default combo shadow and hover styles and black hover text. Files saved afterwards will probably contain the additional entries, since saving most likely walks the public properties. That is additive, but I still want to check that whatever consumes those files ignores names it does not know.

The error behaviour of the new branches deliberately matches the old ones. A value under "ComboShadow" that is not a Hashtable fails at the cast, exactly as it does for "ComboBorder". The hover color is not a nested style, so it gets no branch and relies on the generic helper that fills the simple values. It should be handled the way ComboColor is, but one loading test ought to confirm it.

A test should load a table with all six new keys and check that each value lands on its own property, because a hover style assigned to its resting counterpart is the easiest slip in such repetitive branches. A second should load a table without them and expect non-null styles and "#000000". A third should clone an instance and assert that the five new style objects are different references from the source's. Nothing will look different on the page until the editor and the output make use of these properties.

@@ -42,12 +42,23 @@
         private FontData _txthoverfont = new FontData();
         
         /// <summary>
-        /// Styles for the combo box. Its text color is a separate string field, ComboColor, not a
-        /// FontData.
+        /// Styles for the combo box at rest. Its text color is a separate string field, ComboColor,
+        /// not a FontData.
         /// </summary>
         private BackgroundData _combobackground = new BackgroundData();
         private BorderData _comboborder = new BorderData();
         private RadiusData _comboradius = new RadiusData();
+        private ShadowData _comboshadow = new ShadowData();
+
+        /// <summary>
+        /// Hover-state counterparts of the combo box styles. The text color on hover is a plain
+        /// string as well, with the same default as ComboColor.
+        /// </summary>
+        private BackgroundData _combohoverbackground = new BackgroundData();
+        private BorderData _combohoverborder = new BorderData();
+        private ShadowData _combohovershadow = new ShadowData();
+        private RadiusData _combohoverradius = new RadiusData();
+        private string _combohovercolor = "#000000";
 
         /// <summary>
         /// Stored as plain ints with no range checks, so negative or zero values are kept as given.
@@ -130,6 +141,13 @@
         public BackgroundData ComboBackground { get { return _combobackground; } set { _combobackground = value; } }
         public BorderData ComboBorder { get { return _comboborder; } set { _comboborder = value; } }
         public RadiusData ComboRadius { get { return _comboradius; } set { _comboradius = value; } }
+        public ShadowData ComboShadow { get { return _comboshadow; } set { _comboshadow = value; } }
+
+        public BackgroundData ComboHoverBackground { get { return _combohoverbackground; } set { _combohoverbackground = value; } }
+        public BorderData ComboHoverBorder { get { return _combohoverborder; } set { _combohoverborder = value; } }
+        public ShadowData ComboHoverShadow { get { return _combohovershadow; } set { _combohovershadow = value; } }
+        public RadiusData ComboHoverRadius { get { return _combohoverradius; } set { _combohoverradius = value; } }
+        public string ComboHoverColor { get { return _combohovercolor; } set { _combohovercolor = value; } }
 
         public int ComboHeight { get { return _comboheight; } set { _comboheight = value; } }
         public int MarginTop { get { return _margintop; } set { _margintop = value; } }
@@ -164,7 +182,7 @@
             // immutable they can be shared. It also copies the nested style references, so both
             // objects would point to the same style instances until the lines below replace them.
             CommonPagesData c = (CommonPagesData)this.MemberwiseClone();
-            // Each of the 19 nested style objects is replaced with its own Clone, so editing a
+            // Each of the 24 nested style objects is replaced with its own Clone, so editing a
             // style on the copy leaves the original unchanged.
             c.Background = Background.Clone();
             c.Radius = Radius.Clone();
@@ -181,6 +199,12 @@
             c.ComboBackground = ComboBackground.Clone();
             c.ComboRadius = ComboRadius.Clone();
             c.ComboBorder = ComboBorder.Clone();
+            c.ComboShadow = ComboShadow.Clone();
+
+            c.ComboHoverBackground = ComboHoverBackground.Clone();
+            c.ComboHoverRadius = ComboHoverRadius.Clone();
+            c.ComboHoverBorder = ComboHoverBorder.Clone();
+            c.ComboHoverShadow = ComboHoverShadow.Clone();
 
             c.TxtHoverBackground = TxtHoverBackground.Clone();
             c.TxtHoverRadius = TxtHoverRadius.Clone();
@@ -295,6 +319,40 @@
                     b = b.FillData((Hashtable)ht[k]);
                     obj.ComboBorder = b.Clone();
                 }
+                if (k == "ComboShadow")
+                {
+                    ShadowData s = new ShadowData();
+                    s = s.FillData((Hashtable)ht[k]);
+                    obj.ComboShadow = s.Clone();
+                }
+
+                // Hover-state combo styles. A key missing from the table leaves that hover style at
+                // its default, whatever the resting style is. ComboHoverColor is a plain string, so
+                // it is left to the generic helper above.
+                if (k == "ComboHoverBackground")
+                {
+                    BackgroundData b = new BackgroundData();
+                    b = b.FillData((Hashtable)ht[k]);
+                    obj.ComboHoverBackground = b.Clone();
+                }
+                if (k == "ComboHoverRadius")
+                {
+                    RadiusData r = new RadiusData();
+                    r = r.FillData((Hashtable)ht[k]);
+                    obj.ComboHoverRadius = r.Clone();
+                }
+                if (k == "ComboHoverBorder")
+                {
+                    BorderData b = new BorderData();
+                    b = b.FillData((Hashtable)ht[k]);
+                    obj.ComboHoverBorder = b.Clone();
+                }
+                if (k == "ComboHoverShadow")
+                {
+                    ShadowData s = new ShadowData();
+                    s = s.FillData((Hashtable)ht[k]);
+                    obj.ComboHoverShadow = s.Clone();
+                }
 
                 
                 // Normal-state text styles. TxtFont is loaded here, and TxtHoverFont is loaded in
